The report tests check the combined, sale-only and non-sale-only reports for one shop over one two-day range. The rules they describe are only shown from one side. The data holds a day after the range and a second shop, but no report is ever asked for that day or for that shop. Nothing covers a session whose only receipt is voided. On a closed connection, only the combined report is shown to fail. The tests should pin the day limits, the shop filter, voided-only sessions and the failure of every report kind, so that a regression in any of them is caught.

The first test builds a small world. Shop id+1 has sessions on 1, 2 and 3 March. Shop id+2 has one session on 1 March. One receipt in session id+2 has status 3. It then asks for the three report kinds for shop id+1 between 1 and 2 March and compares each report as a sequence of "left|centre|right" strings. The 3 March session and the other shop appear only as things that must not be counted. If the date filter dropped the upper bound, or the shop filter vanished, the totals would change and the test would catch it. If the filter were inverted or off by a day in the other direction, it might not. The lines that fall outside the range are never shown to be reachable.

I want to add reports that ask for exactly that left-out data. The first is a sale-only report for shop id+1 with start and end both 3 March. Session id+3 holds receipt id+4 with status 2 and 5 coffees at 45.00. The expected result is the head with "Date : 03/03/2026 - 03/03/2026||", then "Sessions||1", "Receipts||1", a blank line, "Sale||", "Coffee|5|225.00" and "Total Sale|5|225.00". This also pins that a one-day range, where start equals end, includes that day. The existing comment about BETWEEN says the same, but so far nothing tests it on its own.

The second is a sale-only report for shop id+2 over the same 1–2 March range. Session id+4 holds receipt id+5 with 7 coffees, so 7 × 45.00 gives "Coffee|7|315.00" and "Total Sale|7|315.00". The shop line reads "Shop : Other " plus the id. None of shop id+1's apple pie or coffee may appear. Shop id+2 sells no voucher, so its non-sale report must come back true and empty. That matches how the existing empty-report test treats a shop with no matching line.

Writing these heads out by hand two more times would repeat the four-line language 1 head each time. So I add a small static helper beside Lines. It takes the report kind, the shop name and the date text, and returns the four head strings. The existing head array becomes a call to it with an empty kind, which gives exactly "|End Day Report - |" as today. The existing assertions keep their Skip(1) trick unchanged. I pass the dates as text rather than DateTime values. Formatting them in the test would need a culture choice, and I would rather state the expected text literally, as the existing lines do. The Thai head stays written out, because the helper covers language 1 only.

The voided-receipt rule is only tested where the voided receipt shares a session with a paid one, so session id+2 still counts. A session whose only receipt has status 3 is a different case. If the filter on status sat in the wrong place, such a session could still produce a head with "Sessions||1" and zero lines. I add a separate fact for this. It builds one shop, a coffee and a voucher product, one session on 1 May, and one receipt with status 3 that holds 4 coffees and a voucher. Both the sale-only and the non-sale-only report for that day must return true and an empty list. I do not assert the combined report here. What it does when both halves are empty is not yet pinned by any test, and I do not want to guess at it.

Each test inserts its own rows above a fresh id base from TestData.NewIdBase, so the new data cannot collide with the other tests. That is probably the same reason the existing helpers take the base as a parameter. The product ids in the new fact sit on that base too.

On a closed connection, only CombineSaleAndNonSale is shown to return false with no lines and a message. The sale-only and non-sale-only entry points probably run their own queries. A change that caught the exception in one but not the other would go unnoticed. After closing the connection I also call SaleOnly and NonSaleOnly with the same shop and day. Each must return false, leave lstReport empty and set a non-empty errorMessage. I reuse the same out variables, as the existing lines already do. I also reword the comment above objCon.Close, which speaks of "the report" in the singular, to say that every report kind fails.

The first test's opening comment says the day after the range and the other shop do not count. With the new assertions they are reported on separately, so I make the comment say they do not count in the 1–2 March report of shop id+1. That keeps it true.

None of this touches production code or loosens an existing check. Every existing Assert stays as it is, and the only change to an existing expectation is the equivalent head built through the helper. Two numbers are the ones most worth pinning: 5 × 45.00 = 225.00 for the one-day report and 7 × 45.00 = 315.00 for the other shop. Both follow directly from the rows the test already inserts.

@@ -19,12 +19,18 @@
         return lstReport.Select(rp => rp.LeftText + "|" + rp.CenterText + "|" + rp.RightText).ToArray();
     }
 
+    static string[] Head(string kind, string shopName, string dates)
+    {
+        // The four opening lines of a language 1 report: title, shop, dates and a blank line.
+        return new[] { "|End Day Report - " + kind + "|", "Shop : " + shopName + "||", "Date : " + dates + "||", "||" };
+    }
+
     [Fact]
     public void Report_CountsPaidLinesOfTheShopBetweenTheDates_ByType()
     {
         int id = TestData.NewIdBase();
         // Shop id+1 sells coffee and pie and a voucher over two days; a voided receipt,
-        // a day after the range and another shop (id+2) do not count.
+        // a day after the range and another shop (id+2) do not count in its 1-2 March report.
         TestData.Execute("INSERT INTO productlevel VALUES (" + (id + 1) + ", 'Shop " + id + "', 1, 0), (" + (id + 2) + ", 'Other " + id + "', 1, 0);"
             + "INSERT INTO products VALUES (" + (id + 1) + ", 'Coffee', 0), (" + (id + 2) + ", 'Apple pie', 0), (" + (id + 3) + ", 'Voucher', 1);"
             + "INSERT INTO session VALUES (" + (id + 1) + ", " + (id + 1) + ", '2026-03-01'), (" + (id + 2) + ", " + (id + 1) + ", '2026-03-02'),"
@@ -39,7 +45,7 @@
         DateTime start = new DateTime(2026, 3, 1), end = new DateTime(2026, 3, 2);
         // The head of a language 1 report. Its first item changes with the kind of report, so each
         // assertion supplies its own.
-        string[] head = { "|End Day Report - |", "Shop : Shop " + id + "||", "Date : 01/03/2026 - 02/03/2026||", "||" };
+        string[] head = Head("", "Shop " + id, "01/03/2026 - 02/03/2026");
         // Coffee counts 2 + 1 = 3 for 135.00; the 10 coffees on the receipt with status 3 are left
         // out. The total is 1 + 3 = 4 and 60.50 + 135.00 = 195.50.
         string[] sale = { "Sale||", "Apple pie|1|60.50", "Coffee|3|135.00", "Total Sale|4|195.50" };
@@ -63,6 +69,22 @@
             Assert.True(BackOfficeReportFromFront.Session_EndDaySessionReportList_NonSaleOnly(this.objDb, objCon, id + 1, 1, 2, start, end, out List<FrontReportForBackOffice_Data> nonSaleThai, out errorMessage));
             Assert.Equal(new[] { "|รายงานปิดยอดประจำวัน - ไม่ใช่ยอดขาย|", "สาขา : Shop " + id + "||", "วันที่ : 01/03/2026 - 02/03/2026||", "||",
                 "จำนวนรอบ||1", "จำนวนใบเสร็จ||1", "||", "ไม่ใช่ยอดขาย||", "Voucher|1|1,000.00", "รวม ไม่ใช่ยอดขาย|1|1,000.00" }, Lines(nonSaleThai));
+
+            // A one-day range on 3 March holds only session id+3; its paid receipt has 5 coffees,
+            // 5 x 45.00 = 225.00.
+            DateTime third = new DateTime(2026, 3, 3);
+            Assert.True(BackOfficeReportFromFront.Session_EndDaySessionReportList_SaleOnly(this.objDb, objCon, id + 1, 1, 1, third, third, out List<FrontReportForBackOffice_Data> oneDay, out errorMessage));
+            Assert.Equal(Head("Sale", "Shop " + id, "03/03/2026 - 03/03/2026").Concat(new[] { "Sessions||1", "Receipts||1", "||",
+                "Sale||", "Coffee|5|225.00", "Total Sale|5|225.00" }), Lines(oneDay));
+
+            // Shop id+2 has its own session on 1 March with 7 coffees, 7 x 45.00 = 315.00, and none
+            // of the lines of shop id+1.
+            Assert.True(BackOfficeReportFromFront.Session_EndDaySessionReportList_SaleOnly(this.objDb, objCon, id + 2, 1, 1, start, end, out List<FrontReportForBackOffice_Data> otherShop, out errorMessage));
+            Assert.Equal(Head("Sale", "Other " + id, "01/03/2026 - 02/03/2026").Concat(new[] { "Sessions||1", "Receipts||1", "||",
+                "Sale||", "Coffee|7|315.00", "Total Sale|7|315.00" }), Lines(otherShop));
+            // Shop id+2 sells no voucher, so its non-sale report is empty.
+            Assert.True(BackOfficeReportFromFront.Session_EndDaySessionReportList_NonSaleOnly(this.objDb, objCon, id + 2, 1, 1, start, end, out List<FrontReportForBackOffice_Data> otherNonSale, out errorMessage));
+            Assert.Empty(otherNonSale);
         }
     }
 
@@ -76,11 +98,38 @@
         Assert.True(BackOfficeReportFromFront.Session_EndDaySessionReportList_NonSaleOnly(this.objDb, objCon, shopId, 1, 1, new DateTime(2026, 4, 1), new DateTime(2026, 4, 1), out List<FrontReportForBackOffice_Data> lstReport, out string errorMessage));
         Assert.Empty(lstReport);
 
-        // On a closed connection the query throws, so the report returns false with a message and
-        // no lines.
+        // On a closed connection the query throws, so every kind of report returns false with a
+        // message and no lines.
         objCon.Close();
         Assert.False(BackOfficeReportFromFront.Session_EndDaySessionReportList_CombineSaleAndNonSale(this.objDb, objCon, shopId, 1, 1, new DateTime(2026, 4, 1), new DateTime(2026, 4, 1), out lstReport, out errorMessage));
         Assert.Empty(lstReport);
         Assert.NotEqual("", errorMessage);
+        Assert.False(BackOfficeReportFromFront.Session_EndDaySessionReportList_SaleOnly(this.objDb, objCon, shopId, 1, 1, new DateTime(2026, 4, 1), new DateTime(2026, 4, 1), out lstReport, out errorMessage));
+        Assert.Empty(lstReport);
+        Assert.NotEqual("", errorMessage);
+        Assert.False(BackOfficeReportFromFront.Session_EndDaySessionReportList_NonSaleOnly(this.objDb, objCon, shopId, 1, 1, new DateTime(2026, 4, 1), new DateTime(2026, 4, 1), out lstReport, out errorMessage));
+        Assert.Empty(lstReport);
+        Assert.NotEqual("", errorMessage);
+    }
+
+    [Fact]
+    public void Report_OfASessionWithOnlyVoidedReceipts_IsEmpty()
+    {
+        int id = TestData.NewIdBase();
+        // The shop's only receipt has status 3, so neither its coffee nor its voucher counts.
+        TestData.Execute("INSERT INTO productlevel VALUES (" + (id + 1) + ", 'Void shop " + id + "', 1, 0);"
+            + "INSERT INTO products VALUES (" + (id + 1) + ", 'Coffee', 0), (" + (id + 2) + ", 'Voucher', 1);"
+            + "INSERT INTO session VALUES (" + (id + 1) + ", " + (id + 1) + ", '2026-05-01');"
+            + "INSERT INTO ordertransaction VALUES (" + (id + 1) + ", " + (id + 1) + ", 3);"
+            + "INSERT INTO orderdetail VALUES (" + (id + 1) + ", " + (id + 1) + ", 4, 45.00), (" + (id + 1) + ", " + (id + 2) + ", 1, 500.00);");
+        DateTime day = new DateTime(2026, 5, 1);
+
+        using (MySqlConnection objCon = this.objDb.EstablishConnection())
+        {
+            Assert.True(BackOfficeReportFromFront.Session_EndDaySessionReportList_SaleOnly(this.objDb, objCon, id + 1, 1, 1, day, day, out List<FrontReportForBackOffice_Data> saleOnly, out string errorMessage));
+            Assert.Empty(saleOnly);
+            Assert.True(BackOfficeReportFromFront.Session_EndDaySessionReportList_NonSaleOnly(this.objDb, objCon, id + 1, 1, 1, day, day, out List<FrontReportForBackOffice_Data> nonSaleOnly, out errorMessage));
+            Assert.Empty(nonSaleOnly);
+        }
     }
 }
